Island can only say yes or no when asked whether a voxel may be changed. A refusal looks the same whether the key lies beyond a private island's changeable area, beyond the fixed cube of a common island, or inside one of its protected areas. Digging or building being switched off for the whole island is a separate question again. The game therefore cannot tell a player why an action is refused. Let callers learn the specific reason for a refused dig, build or general change at a key, while every existing yes/no answer stays exactly as it is.

IsAllowChange walks through several distinct situations and then flattens them. With no AllowedRegion it returns true. With a key outside the box it returns false from the bottom of the method. With a key inside the box and inside some entry of ForbiddenRegions it returns false from within the loop. The two false results are identical to the caller, even though the method knows at that moment which of the two it has hit.

The box itself also means two different things. In LoadRegions, a private record supplies changeable_area_x1, changeable_area_z1 and their counterparts, so being outside means the player is off the part of the island that may be changed. Without a private record the box runs from 0 to 256 on every axis, so being outside means being off that fixed cube. A message for the first case makes little sense in the second, so I want those to be separate reasons.

Then there are the island-wide switches. CanDig and CanBuild read bits 0 and 1 of the common record's flags and default to true without one. I know that VoxelInteraction combines CanBuild with IsAllowChange on the build path and consults CanDig when digging. Anyone wanting a reason has to combine the switch and the position test, so it helps if the island does that combination itself.

The smallest useful shape is an enumeration of reasons plus three questions: one for a change in general, one for digging and one for building. I call the type IslandChangeRestriction, with None as the value for a permitted change. GetChangeRestriction covers position only, matching what IsAllowChange covers today. GetDigRestriction and GetBuildRestriction check their own switch first and then hand over to the position test.

I considered leaving the body of IsAllowChange alone and writing a second method that repeats its tests with richer results. That would leave two copies of one rule, and the first time somebody adjusts one of them, the reason and the verdict could disagree. So the rule moves into GetChangeRestriction, and IsAllowChange becomes a comparison of that result with None. The signature and the boolean meaning remain, which matters because VoxelInteraction calls it directly.

Returning a ready-made message string is another option, but wording and language belong to the interface. An enumeration lets the caller choose the text, and it lets a test assert a case without depending on a sentence. It also leaves room for callers that only want to group reasons, for instance treating both disabled switches alike.

For the two outside cases I need to know which kind of box was built. I could ask IsPrivateIsland at the moment of the query, but the decision is already made in LoadRegions, in the branch that fills the box from the private record. Recording the reason there keeps the box and its explanation together. A private field, outsideRestriction_, starts as OutsideMap, and the private branch switches it to OutsideChangeableArea.

The starting value of that field is more important than it looks. AllowedRegion is public and the comment above it says the regions may change during a session, so code could in principle assign a box to an island whose private branch never ran. If the field defaulted to the zero value, None, a key outside such a box would be reported as permitted and IsAllowChange would flip from false to true. Starting at OutsideMap keeps every failed box test a refusal.

Take a private record with x1=10, z1=20, x2=50 and z2=60, which the LoadRegions comment says gives min (10,0,20) and max (50,256,60). For the key (5,10,30), x is below 10, so the present method falls through to its final false. With the new code the box test fails, GetChangeRestriction returns OutsideChangeableArea, and IsAllowChange still returns false because that is not None. For (30,10,30) the key is well inside the box, and with an empty forbidden list both the old and the new answer are true, with None as the reason.

Now take a common record with flags equal to 2, meaning bit 1 is set and bit 0 is clear. Today CanDig is false and CanBuild is true, and the caller has to interpret that itself. GetDigRestriction then answers DiggingDisabled for any key, while GetBuildRestriction goes on to the position. If the key (15,5,15) lies in an invariable area from (10,0,10) to (20,10,20), building there yields InsideInvariableArea; for a key at x=300 it yields OutsideMap.

The order of reasons is deliberate. When digging is switched off for the whole island, telling the player that this particular voxel is protected would suggest trying the next one, which would fail too. The switch is the broader fact, so it comes first. Between the two position reasons there is no real contest, since the forbidden list is only examined once the key has passed the box test, exactly as happens now.

The check for a non-zero Count before the loop can go, because looping over an empty list simply does nothing and execution reaches None. A null ForbiddenRegions alongside a non-null AllowedRegion fails in both forms once a key passes the box test, so I am not changing that situation. Boundaries also stay as they are: both forms delegate to Region.Test with the same key, so whatever it decides about an edge voxel still decides the outcome.

GetChangeRestriction deliberately ignores CanDig and CanBuild, and its comment should say so. IsAllowChange ignores them today, and pulling them in would change its verdict on a common island with a switch turned off. The comments on LoadRegions and at the top of the source also need a short mention of the reasons, so that a reader learns that the box now carries an explanation. Callers in other places need no change to keep working; adopting the reasons in the interface can happen separately.

A test should pin each reason once: a key outside a private box, a key outside the 0 to 256 cube of a common island, a key inside an invariable area, and each switch turned off. It should also check that a disabled switch wins over a bad position, that an island with no AllowedRegion answers None, and that IsAllowChange is true exactly when GetChangeRestriction is None. The existing assertion that the private island accepts (50,256,60) remains a good guard on the boundary, and asking for the reason at that same key should give None.

@@ -4,7 +4,9 @@
  * constructors resolve the map URL and an optional prerendered mesh URL, then LoadRegions builds
  * one allowed box and a list of forbidden boxes that IsAllowChange tests keys against. The dig,
  * build and teleport properties read flag bits of the common record and fall back to fixed
- * defaults when there is none.
+ * defaults when there is none. GetChangeRestriction, GetDigRestriction and GetBuildRestriction
+ * name the reason a change at a key is refused, and IsAllowChange is the yes/no form of the
+ * first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 
 namespace TelnoFen.MagicCraft.Content
 {
+	/// <summary>
+	/// Why an island refuses a change at some key. None means the change is allowed.
+	/// </summary>
+	public enum IslandChangeRestriction
+	{
+		None = 0,
+
+		/// <summary>
+		/// The common record switches digging off for the whole island.
+		/// </summary>
+		DiggingDisabled,
+
+		/// <summary>
+		/// The common record switches building off for the whole island.
+		/// </summary>
+		BuildingDisabled,
+
+		/// <summary>
+		/// The key lies outside the changeable area of a private island.
+		/// </summary>
+		OutsideChangeableArea,
+
+		/// <summary>
+		/// The key lies outside the allowed box of an island that has no private record.
+		/// </summary>
+		OutsideMap,
+
+		/// <summary>
+		/// The key lies inside one of the forbidden boxes.
+		/// </summary>
+		InsideInvariableArea
+	}
+
 	public class Island
 	{
 		public bool IsOfficial { get; private set; }
@@ -26,6 +61,10 @@
 		public bool IsPrivateIsland => islandsEntry != null;
 		public bool IsPVPIsland => commonIslandsEntry != null;
 
+		// The reason reported for a key outside AllowedRegion. It must never be None, otherwise
+		// a key outside the box would count as allowed.
+		private IslandChangeRestriction outsideRestriction_ = IslandChangeRestriction.OutsideMap;
+
 		// Интересные регионы, которые могуь меняться в течении всей сессии. Это всегда костыли для клиента
 		// В текущей реализации это регионы котрые разрешено и запрещено менять для PVP
 		public Region AllowedRegion;
@@ -34,7 +73,8 @@
 		/// Builds the allowed box from the private record's changeable area, with y always spanning
 		/// 0 to 256, or a 0..256 cube when there is no private record. It then collects every
 		/// invariable area whose island_id matches the common record's key. Example: x1=10, z1=20,
-		/// x2=50, z2=60 gives min (10,0,20) and max (50,256,60).
+		/// x2=50, z2=60 gives min (10,0,20) and max (50,256,60). With a private record, keys outside
+		/// the box are reported as OutsideChangeableArea instead of OutsideMap.
 		/// </summary>
 		private void LoadRegions()
 		{
@@ -46,6 +86,7 @@
 				intKey = islandsEntry.intKey;
 				AllowedRegion.min.Set(islandsEntry.changeable_area_x1,0,islandsEntry.changeable_area_z1);
 				AllowedRegion.max.Set(islandsEntry.changeable_area_x2,256,islandsEntry.changeable_area_z2);
+				outsideRestriction_ = IslandChangeRestriction.OutsideChangeableArea;
 			}
 			else
 			{
@@ -120,21 +161,26 @@
 		/// </summary>
 		public bool IsAllowChange(VoxelKey GlobalKey) //тест на возможность запрешена ли операция изменению
 		{
+			return GetChangeRestriction(GlobalKey) == IslandChangeRestriction.None;
+		}
+
+		/// <summary>
+		/// Tells why a change at the key is refused, judging by its position only. The island-wide
+		/// dig and build switches are not looked at here; GetDigRestriction and GetBuildRestriction
+		/// add them.
+		/// </summary>
+		public IslandChangeRestriction GetChangeRestriction(VoxelKey GlobalKey)
+		{
 			if (AllowedRegion == null) // если грить некуда
-				return true;
-			if (AllowedRegion.Test(GlobalKey)) // если попал в регион разрешений
-			{
-				if (ForbiddenRegions.Count != 0) // если есть массив запрещенных регионов
-				{
-					foreach (var r in ForbiddenRegions)
-					{
-						if (r.Test(GlobalKey))
-							return false; // если попал в запрещенный
-					}
-				}
-				return true;				
-			}
-			return false;
+				return IslandChangeRestriction.None;
+			if (!AllowedRegion.Test(GlobalKey)) // если не попал в регион разрешений
+				return outsideRestriction_;
+			foreach (var r in ForbiddenRegions)
+			{
+				if (r.Test(GlobalKey))
+					return IslandChangeRestriction.InsideInvariableArea; // если попал в запрещенный
+			}
+			return IslandChangeRestriction.None;
 
 		}
 
@@ -156,6 +202,27 @@
 		public bool IsInstantTeleportation => commonIslandsEntry != null ? VoxelMath.GetBit((byte)commonIslandsEntry.flags, 2) : false;
 
 		/// <summary>
+		/// Tells why digging at the key is refused. The island-wide switch is reported before the
+		/// position, because no other key would help while digging is off.
+		/// </summary>
+		public IslandChangeRestriction GetDigRestriction(VoxelKey GlobalKey)
+		{
+			if (!CanDig)
+				return IslandChangeRestriction.DiggingDisabled;
+			return GetChangeRestriction(GlobalKey);
+		}
+
+		/// <summary>
+		/// Tells why building at the key is refused, in the same order as GetDigRestriction.
+		/// </summary>
+		public IslandChangeRestriction GetBuildRestriction(VoxelKey GlobalKey)
+		{
+			if (!CanBuild)
+				return IslandChangeRestriction.BuildingDisabled;
+			return GetChangeRestriction(GlobalKey);
+		}
+
+		/// <summary>
 		/// Shared by all constructors to reject a null record or an empty path, so no island is
 		/// built from missing input.
 		/// </summary>
